When GenerateCorrespondenceDocumentNumber prepares the values for a new number, the discipline codes can be wrong or missing. If the recipients no longer share a single discipline, or there are none, the receiver code from an earlier call stays in place and can end up in the new number. The sender's own discipline is only refreshed when a recipient happens to have one, so correspondence without recipients can go out without a sender code. Every call should record the current user's discipline as sender, and an empty receiver code when no single one applies.

GenerateCorrespondenceDocumentNumber fills oDsMapFields, the FIELD_NAME/VALUE table that the number is built from. Three of its fields describe disciplines: DISPLN_CODE and SENDER_CODE for the sender, and RECEIVER_CODE for the people in the "To" list. Both halves of that work are conditional today, and both conditions are wrong for some recipient lists.

The sender half is the odder one. The variable sdeptofsender is filled from ds_Corr_Dept.Tables[1], which holds the recipients' discipline codes, and not from the sender's row. It then acts only as a gate: if it is non-empty, the value written to DISPLN_CODE and SENDER_CODE is the current user's code from Tables[0]. So whether the sender's discipline is recorded depends on somebody else's discipline.

The receiver half computes the right value but does not always store it. sdeptofreceiver is set only when Tables[1] has exactly one row, which is a sensible rule, because a single code cannot stand for several disciplines. The write is then skipped when sdeptofreceiver is blank. Skipping is harmless on a fresh table, but oDsMapFields is a form field that survives from one call to the next, so a skipped write means that the previous answer stays.

Take a concrete case for the receiver. An earlier call leaves RECEIVER_CODE at "MECH", and the user then adds a recipient so that Tables[1] holds "MECH" and "ELEC". The row count is 2, sdeptofreceiver stays empty, the test on its trimmed length fails, and RECEIVER_CODE still says "MECH". With the new lines the same input stores an empty string, which is the honest answer for a mixed list.

For the sender, take a current user whose code is "CIVIL" and a "To" list with nobody in it. Tables[1] is then probably absent, and in any case has no rows, so sdeptofsender is empty and neither DISPLN_CODE nor SENDER_CODE is touched. On a fresh table, both are simply missing. With the new lines, sdeptofsender is "CIVIL", read from Tables[0].Rows[0], and both fields receive it. The same happens when there are recipients but the first row of Tables[1] has a blank code, which closes the old gate just as well.

The direct fix for the sender is to read sdeptofsender from the row its name promises and to drop the gate. I considered keeping a length test on the corrected variable. However, the present code writes the user's code even if that code is blank, as long as a recipient has one. A length test would turn that case into a skipped write and bring back the leftover problem in a smaller form. Writing unconditionally keeps that case as it is and covers the others. Reading Tables[0].Rows[0] is safe at that point, because the enclosing condition already requires at least one row there.

For the receiver I could add an else branch that empties an existing RECEIVER_CODE row and leaves a missing one missing. That would give two representations of "no single receiver", depending on what happened earlier in the form. I prefer one: the field is always present after this step, with either the shared code or an empty string. DisplayDocumentNumber probably treats the field the same way already, so the generator should cope with an empty value, but that is worth confirming before release.

Once the conditions are gone, what remains is three writes of the same shape: find the row by key, overwrite VALUE or add a row, then accept the changes. Written out in full, that is three near-identical blocks around one meaningful line each, and that bulk makes a misplaced condition hard to notice. I put the operation into a small private method, SetNumberMapField, and call it three times. It relies on FIELD_NAME being the primary key, just as the present Find calls do, and it calls AcceptChanges once after either path, so the table is left in the same state as before.

I deliberately do not convert the other blocks that write to this table. They would fit the helper, but their results are not in question here, and touching them would bury a behaviour fix under a mechanical clean-up. INITIAL in particular keeps its own non-empty condition, since it describes the current user and does not change with the recipients.

The effect on callers is limited to the codes that feed the number. The method keeps its signature, and these lines alter neither its return value nor its error handling. One caller passes true for the first argument and takes the number and error text through ref parameters; that call compiles and behaves as before, except that its number can now carry a sender code where none was recorded, or lose a receiver code that no longer applies. Numbers for a "To" list with one shared, non-blank discipline come out the same.

There is one small difference for a code made only of spaces. The old trimmed-length test refused to store it, so an earlier value stayed; now the spaces are stored as they come. I consider that acceptable, because the value does describe the current recipients, and quietly keeping a different discipline is worse. I do not trim it, since the present code also stores receiver codes untrimmed.

A test should pin down the contents of oDsMapFields after the discipline step. Calling first with recipients in one discipline and then with recipients in two must leave RECEIVER_CODE empty, and so must a second call with no recipients. With no recipients at all, DISPLN_CODE and SENDER_CODE must both hold the current user's code. A recipient list with one shared discipline must still store that code, and repeating the call must overwrite the existing rows without breaking the primary key.

@@ -675,6 +675,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the VALUE of one field in oDsMapFields and adds the field if it is missing
+        /// </summary>
+        /// <param name="sFieldName"> FIELD_NAME key of the row </param>
+        /// <param name="sFieldValue"> Value to store, may be empty </param>
+        private void SetNumberMapField(string sFieldName, string sFieldValue)
+        {
+            DataRow dtField = oDsMapFields.Tables[0].Rows.Find(sFieldName);
+            if (dtField != null)
+            {
+                dtField["VALUE"] = sFieldValue;
+            }
+            else
+            {
+                dtField = oDsMapFields.Tables[0].NewRow();
+                dtField["FIELD_NAME"] = sFieldName;
+                dtField["VALUE"] = sFieldValue;
+                oDsMapFields.Tables[0].Rows.Add(dtField);
+            }
+            oDsMapFields.AcceptChanges();
+        }
+
         #endregion
 
         #region "Generate Document Number"
@@ -761,11 +783,9 @@
                 if ((ds_Corr_Dept != null) && (ds_Corr_Dept.Tables.Count > 0) && (ds_Corr_Dept.Tables[0].Rows.Count > 0))
                 {
                     sInitial = ds_Corr_Dept.Tables[0].Rows[0]["INITIAL"].ToString();
-                    // sdeptofsender is read from the recipients' table and serves only as a gate:
-                    // when it is non-empty, the value written to DISPLN_CODE and SENDER_CODE is
-                    // the current user's code from table 0.
-                    if ((ds_Corr_Dept.Tables.Count > 1) && (ds_Corr_Dept.Tables[1].Rows.Count > 0))
-                        sdeptofsender = ds_Corr_Dept.Tables[1].Rows[0]["DISPLN_CODE"].ToString();
+                    // The sender is the current user, so the code comes from table 0 and does not
+                    // depend on the recipients.
+                    sdeptofsender = ds_Corr_Dept.Tables[0].Rows[0]["DISPLN_CODE"].ToString();
                     // INITIAL is upserted only for a non-empty initial, leaving any earlier value
                     // otherwise.
                     if (sInitial.Length > 0)
@@ -790,61 +810,14 @@
                         }
                     }
                     //Department of the Sender
-                    dtRow = null;
-                    if (sdeptofsender.Length > 0)
-                    {
-                        dtFind = oDsMapFields.Tables[0].Rows.Find("DISPLN_CODE");
-                        if (dtFind != null)
-                        {
-                            dtFind["VALUE"] = ds_Corr_Dept.Tables[0].Rows[0]["DISPLN_CODE"].ToString();
-                            oDsMapFields.AcceptChanges();
-                        }
-                        else
-                        {
-                            dtRow = oDsMapFields.Tables[0].NewRow();
-                            dtRow["FIELD_NAME"] = "DISPLN_CODE";
-                            dtRow["VALUE"] = ds_Corr_Dept.Tables[0].Rows[0]["DISPLN_CODE"].ToString();
-                            oDsMapFields.Tables[0].Rows.Add(dtRow);
-                            oDsMapFields.AcceptChanges();
-                        }
-                        dtFind = oDsMapFields.Tables[0].Rows.Find("SENDER_CODE");
-                        if (dtFind != null)
-                        {
-                            dtFind["VALUE"] = ds_Corr_Dept.Tables[0].Rows[0]["DISPLN_CODE"].ToString();
-                            oDsMapFields.AcceptChanges();
-                        }
-                        else
-                        {
-                            dtRow = oDsMapFields.Tables[0].NewRow();
-                            dtRow["FIELD_NAME"] = "SENDER_CODE";
-                            dtRow["VALUE"] = ds_Corr_Dept.Tables[0].Rows[0]["DISPLN_CODE"].ToString();
-                            oDsMapFields.Tables[0].Rows.Add(dtRow);
-                            oDsMapFields.AcceptChanges();
-                        }
-
-                    }
+                    SetNumberMapField("DISPLN_CODE", sdeptofsender);
+                    SetNumberMapField("SENDER_CODE", sdeptofsender);
                     //Department of the "To" users 
                     if (ds_Corr_Dept.Tables.Count > 1 && ds_Corr_Dept.Tables[1].Rows.Count == 1)
                         sdeptofreceiver = ds_Corr_Dept.Tables[1].Rows[0]["DISPLN_CODE"].ToString();
-                    if (sdeptofreceiver.Trim().Length > 0)
-                    {
-                        dtFind = oDsMapFields.Tables[0].Rows.Find("RECEIVER_CODE");
-
-                        if (dtFind != null)
-                        {
-                            dtFind["VALUE"] = sdeptofreceiver;
-                            oDsMapFields.AcceptChanges();
-                        }
-                        else
-                        {
-                            dtRow = oDsMapFields.Tables[0].NewRow();
-                            dtRow["FIELD_NAME"] = "RECEIVER_CODE";
-                            dtRow["VALUE"] = sdeptofreceiver;
-                            oDsMapFields.Tables[0].Rows.Add(dtRow);
-                            oDsMapFields.AcceptChanges();
-
-                        }
-                    }
+                    // Written even when empty, so the code of an earlier call does not stay in the
+                    // map when the recipients have no single discipline in common.
+                    SetNumberMapField("RECEIVER_CODE", sdeptofreceiver);
 
                 }
                 dtRow = null;
